Story role icons can only be placed facing the way they were drawn. A dialogue screen that wants a speaker on the opposite side, facing the other way, has to take the finished placement and rework its position and scale by hand, including the special lowering of one icon. Let a caller ask for the icon to be laid out as a left-to-right mirror image, with its horizontal offset reflected too. Height, depth and the screen-ratio sizing of the parent must be the same either way, and callers that do not ask for it must get exactly today's layout.

OnMakeTransformPerfect puts the texture at IconLocalPosition, moves "RoleIcon/t1002_Show" down by 100, and then assigns IconLocalScale, which is Vector3.one for every row. Nothing in its parameters speaks about direction: adjust only decides whether the parent is rescaled. So a story icon has exactly one horizontal layout, and a screen that wants the speaker turned around has to overwrite what this method has just set.

Overwriting from outside is easy to get half right. Flipping only the scale turns the picture but leaves its offset pushing it to the original side, and flipping only the position moves it without turning it. A caller that rebuilds the position from IconLocalPosition also loses the 100 unit drop for the one special icon, because that drop exists only inside this method. The config row already owns the placement, so the mirrored placement belongs here as well.

I want a true reflection about the parent's local x = 0, which means negating both the x position and the x scale. Take a row whose IconLocalPosition is (120, -40, 0) and an ordinary icon. Today it sits at (120, -40, 0) with scale (1, 1, 1), so a point 50 units right of the texture's origin lands at x = 170 in the parent. Mirrored, it sits at (-120, -40, 0) with scale (-1, 1, 1), and the same point lands at -120 - 50 = -170. That holds wherever the texture's pivot is, as long as the texture itself carries no rotation, which I assume is the case for these portraits.

The special icon follows the same rule. With the same offset, "RoleIcon/t1002_Show" goes to (120, -140, 0) today and to (-120, -140, 0) when mirrored. The drop is vertical, so it applies in both cases and only x changes sign. I move that rule and the negation into one small position helper, with a matching helper for the scale, so the method assigns each value once instead of setting a position and then replacing it.

The tempting shortcut is to give the parent a negative x scale, since its scale is being computed anyway. I reject it for two reasons. The parent is only touched when it exists and adjust is true, so a request to mirror would silently do nothing with adjust set to false. It would also flip anything else that hangs under that parent. Keeping the flip on the texture leaves the parent arithmetic alone: at 1280x720, k is 0.75 and the parent scale is about 1.075, mirrored or not.

For the interface I add an optional mirror argument after adjust, defaulting to false. StoryChatView calls the method with just the texture and the icon name, so that call still compiles and gets the same position and scale as before. Anyone passing adjust by position is equally unaffected. Both transform values are assigned on every call, so a texture reused for another speaker goes back to the normal facing as soon as it is laid out without the option. The two helpers stay private because nobody outside needs the pieces separately.

One comment needs attention. The note inside IconLocalScale says the scale is fixed at one on every axis, which stays true of the property but would mislead someone looking for the scale a mirrored icon ends up with, so it should point at the helper. One thing still has to be checked in the running game: a negative x scale reverses the triangle winding, so a material that culls back faces would hide the icon. UI materials probably draw both sides.

Tests should pin down the default call for an ordinary icon and for the special one, then the mirrored call for both, comparing all three components of position and scale. A mirrored call with adjust false should flip the texture and leave the parent's scale alone. A mirrored call followed by a plain one on the same texture should end in the plain layout.

@@ -2,7 +2,8 @@
  * Story role row that mirrors many of RoleConfig's stat and display fields but has no type
  * decoding accessors. IconLocalPosition parses IconOffset into a vector. OnMakeTransformPerfect
  * places an icon texture, lowers one specific icon, and rescales the texture's parent to the
- * screen aspect ratio, using the same constants as the role config.
+ * screen aspect ratio, using the same constants as the role config. On request it lays the icon
+ * out as a left-to-right mirror image, for a speaker who has to face the other way.
  */
 using UnityEngine;
 
@@ -80,21 +81,18 @@
     {
         get
         {
-            // Scale is fixed at one on every axis.
+            // Scale is fixed at one on every axis. GetIconLocalScale turns x negative for a
+            // mirrored icon.
             return Vector3.one;
         }
     }
 
-    public void OnMakeTransformPerfect(FUITexture _texture, string icon, bool adjust = true)
+    // mirror flips the texture itself, never its parent, so it also works with adjust set to false
+    // and leaves anything else under the parent unflipped.
+    public void OnMakeTransformPerfect(FUITexture _texture, string icon, bool adjust = true, bool mirror = false)
     {
-        _texture.transform.localPosition = IconLocalPosition;
-        // Only the "RoleIcon/t1002_Show" icon is moved, 100 units lower on y, after the base
-        // position is applied; every other icon keeps IconLocalPosition.
-        if (icon == "RoleIcon/t1002_Show")
-        {
-            _texture.transform.localPosition = new Vector3(IconLocalPosition.x, IconLocalPosition.y - 100, IconLocalPosition.z);
-        }
-        _texture.transform.localScale = IconLocalScale;
+        _texture.transform.localPosition = GetIconLocalPosition(icon, mirror);
+        _texture.transform.localScale = GetIconLocalScale(mirror);
         Transform parent = _texture.transform.parent;
 
         // The parent is rescaled only when it exists and adjust is true.
@@ -115,4 +113,31 @@
             }
         }
     }
+
+    // Together with GetIconLocalScale this reflects the icon about the parent's local x = 0.
+    private Vector3 GetIconLocalPosition(string icon, bool mirror)
+    {
+        Vector3 position = IconLocalPosition;
+        // Only the "RoleIcon/t1002_Show" icon is moved, 100 units lower on y; every other icon
+        // keeps the height of IconLocalPosition.
+        if (icon == "RoleIcon/t1002_Show")
+        {
+            position.y -= 100;
+        }
+        if (mirror)
+        {
+            position.x = -position.x;
+        }
+        return position;
+    }
+
+    private Vector3 GetIconLocalScale(bool mirror)
+    {
+        Vector3 scale = IconLocalScale;
+        if (mirror)
+        {
+            scale.x = -scale.x;
+        }
+        return scale;
+    }
 }
